The first read of the unlocked item or character data can commit a transaction that some other code has open, so that code loses its all-or-nothing guarantee. If a load fails partway, the half-filled cache is kept, and things the player owns look locked until restart. The VIP reward cache has the same flaw. A failed add can also leave a stored row that the cache does not know about.

Loading should never end a transaction it did not start, and a cache should never be missing stored entries. A failed add that runs in its own transaction should leave nothing behind.

The three caches here, UserVIPRewardItemDict, UserUnlockItemDict and UserUnlockCharacterDict, follow one pattern: when the field is null, assign an empty dictionary to it, then read the table and fill it row by row. The two unlock loaders also put a transaction around that work. Both halves of the pattern have a fault, and the add methods have a related one, so I want to treat them together.

The transaction fault is the clearest. The unlock loaders call BeginTransaction only when Connection.IsInTransaction is false, but they call Commit whenever it is true at the end. If the connection is idle, the pair balances. If some other code already has a transaction open and happens to be the first to ask whether something is unlocked, the loader skips its own begin and then commits the other code's transaction. Whatever that code has written so far becomes permanent, and whatever it writes afterwards is no longer covered by the transaction it started.

The second fault is the order of assignment. Because the field is non-null from the first statement, an exception anywhere in the load leaves a partial dictionary that every later access accepts as complete. Suppose the unlock table holds furniture 41, 42 and 43, and refreshing a timestamp on row 42 throws. Under the present lines each key is added just before its row is repaired, so furniture_41 and furniture_42 are in the dictionary and furniture_43 is not. The next lookup for 43 says it is not unlocked, and adding it inserts a second row for something already stored.

The same failure also leaves the transaction open when the loader began it, since nothing between the begin and the commit handles an exception. Later writes then pile into a transaction nobody knows about, and the next piece of code that commits takes them all with it.

The VIP loader has no transaction, but it has the same early assignment. If reading the table throws, the field already holds an empty dictionary, and from then on every reward appears never to have been received. That total feeds the calculation of what a VIP level still grants, so an empty cache there is worse than an error: it is a wrong answer that looks normal.

The obvious small fix is to remember in a bool whether the loader began the transaction and commit only in that case. It cures the stolen commit but not the open transaction after an exception, and it would have to be copied wherever the pattern is used. I prefer one small method, RunInSharedTransaction, which runs the work directly when a transaction is already open and otherwise hands it to Connection.RunInTransaction, which commits on success, and rolls back and rethrows on failure. Joining explicitly, instead of always calling RunInTransaction, also means I do not rely on how the SQLite library treats nested calls.

For the dictionaries I add IndexFirstByKey, which takes the rows and a key function and returns a finished dictionary. It keeps the first row for a key and ignores later ones, exactly as the three loops do now. ToDictionary would be shorter, but it throws on a repeated key, and the existing ContainsKey checks exist precisely because repeated keys are tolerated. Switching to it could turn a player's odd but loadable data into a failure.

The unlock item loader needs some care because it writes as well as reads. I read all rows into a list first, index them, assign the field, and only then refresh the timestamps inside the shared transaction. Reading first also avoids updating a table while a query over it is still being enumerated. The refresh goes over every row, including any that lost the race for a key, because the present loop does that too. The two conditions per timestamp, never set or later than the current UTC time, lead to the same call, so each pair folds into a single test.

I considered assigning the field after the refresh, so that a failed refresh would be retried on the next access. I decide against it because the refresh calls methods on the records, and if one of them ever read UserUnlockItemDict, a null field would start the load again and recurse. Once indexing is done the set of keys is complete, and that is what matters for locking. In the example above, the exception from row 42 still reaches the caller, but all three keys are present, so 43 is reported as unlocked and is not inserted again. The stored timestamps roll back if the loader owned the transaction, and the next launch repairs them.

The character loader only reads one table and writes nothing, so it needs no transaction at all. Dropping it there is the simplest way to be sure it cannot commit someone else's work. If the read fails, the field stays null and the next access tries again. The VIP loader gets the same behaviour.

The adds complete the picture. AddUserUnlockCharacter creates the record, sets state 1, sets boutique id 0, then caches it. If UpdateState throws for character 12, the present code has probably already stored a row without the right state, while the cache knows nothing of it. A retry in the same session creates a second row for 12, and after a restart the first, unfinished row is likely to be the one that wins. With the three writes in the shared transaction, the failure removes the row, the cache still has no entry, and the retry starts clean. AddUserUnlockItem gets the same treatment for its create and two timestamp updates, which matters because the mystery boxes, among others, grant their contents through it.

There is a limit I accept. When a caller already has a transaction open, an add joins it and cannot undo its own part; that is for the owner to roll back. If the owner does roll back after the add has succeeded, the cached entry outlives the row, as it can today. Solving that would need hooks on the transaction's outcome, which is well beyond this problem. I also need to check that Create on both record types is a plain insert and does not begin a transaction of its own, since it now runs inside one; it probably is.

On the normal path callers should notice nothing. Property types, keys, return values and the two log lines stay the same, and the stopwatch still covers the timestamp refresh. An add for a key that is already cached still returns true before any write, and a type string that maps to NotSpecified still returns false.

Tests should pin the transaction first: begin one, write a row, read UserUnlockItemDict and UserUnlockCharacterDict for the first time, check that IsInTransaction is still true, then roll back and check that the row is gone. Next, two stored rows with the same key should still load with the first one kept, and a row with a future timestamp should come out refreshed. For failure, an add whose second write throws should leave neither a stored row nor a cached key, and a load whose table read throws should succeed on the following access.

@@ -97,16 +97,11 @@
             // are ignored.
             if (_UserVIPRewardItemDict == null)
             {
-                _UserVIPRewardItemDict = new Dictionary<string, UserVIPRewardItem>();
-                var rewardItems = Connection.Table<UserVIPRewardItem>().ToList();
-                foreach (var u in rewardItems)
-                {
-                    var key = string.Format("{0}_{1}_{2}", u.VIPLevel, u.ItemType, u.ItemId);
-                    if (!_UserVIPRewardItemDict.ContainsKey(key))
-                    {
-                        _UserVIPRewardItemDict.Add(key, u);
-                    }
-                }
+                // Assigned only once every row is indexed, so a failed read is retried on the next
+                // access instead of looking like a player who has received nothing.
+                _UserVIPRewardItemDict = IndexFirstByKey(
+                    Connection.Table<UserVIPRewardItem>().ToList(),
+                    u => string.Format("{0}_{1}_{2}", u.VIPLevel, u.ItemType, u.ItemId));
             }
 
             return _UserVIPRewardItemDict;
@@ -269,6 +264,41 @@
     }
     #endregion
 
+    #region Cache loading
+    /// <summary>
+    /// Builds a complete dictionary from the rows. When rows share a key, the first one is kept
+    /// and later ones are ignored.
+    /// </summary>
+    private static Dictionary<TKey, TRow> IndexFirstByKey<TKey, TRow>(IEnumerable<TRow> rows, Func<TRow, TKey> getKey)
+    {
+        var index = new Dictionary<TKey, TRow>();
+        foreach (var row in rows)
+        {
+            var key = getKey(row);
+            if (!index.ContainsKey(key))
+            {
+                index.Add(key, row);
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Runs the work inside the transaction that is already open, leaving its commit or rollback
+    /// to whoever began it. When none is open, the work gets its own, which is committed on
+    /// success and rolled back when the work throws.
+    /// </summary>
+    private void RunInSharedTransaction(Action work)
+    {
+        if (Connection.IsInTransaction)
+        {
+            work();
+            return;
+        }
+        Connection.RunInTransaction(work);
+    }
+    #endregion
+
     #region UserUnlockItems
 
     #region IsLocked
@@ -327,52 +357,35 @@
     {
         get
         {
-            // On first access the whole UserUnlockItem table is read, and its timestamps repaired,
-            // inside a transaction; one is begun only when none is open. Keys take the form
-            // "type_id", such as "furniture_42", and the first row read for a key wins.
+            // On first access the whole UserUnlockItem table is read and indexed, and then its
+            // timestamps are repaired in a transaction. Keys take the form "type_id", such as
+            // "furniture_42", and the first row read for a key wins.
             if (_userUnlockItemDict == null)
             {
-                _userUnlockItemDict = new Dictionary<string, UserUnlockItem>();
                 Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Reset();
                 stopWatch.Start();
-                if (!Connection.IsInTransaction)
+                // The cache is assigned with all its keys before the repair starts, so a failed
+                // repair cannot leave unlocked items missing from it.
+                var rows = Connection.Table<UserUnlockItem>().ToList();
+                _userUnlockItemDict = IndexFirstByKey(rows, r => string.Format("{0}_{1}", r.UnlockType, r.UnlockId));
+                RunInSharedTransaction(() =>
                 {
-                    Connection.BeginTransaction();
-                }
-                var query = Connection.Table<UserUnlockItem>();
-                foreach (var u in query)
-                {
-                    var key = string.Format("{0}_{1}", u.UnlockType, u.UnlockId);
-                    if (!_userUnlockItemDict.ContainsKey(key))
+                    foreach (var u in rows)
                     {
-                        _userUnlockItemDict.Add(key, u);
+                        // A timestamp that was never set, or that lies after the current UTC time,
+                        // is refreshed.
+                        if (u.DressupLastUpdateGameTime == DateTime.MinValue || u.DressupLastUpdateGameTime > DateTime.UtcNow)
+                        {
+                            u.UpdateDressupLastUpdateGameTime();
+                        }
+
+                        if (u.OrderDecorateLastUpdateGameTime == DateTime.MinValue || u.OrderDecorateLastUpdateGameTime > DateTime.UtcNow)
+                        {
+                            u.UpdateOrderDecorateLastUpdateGameTime();
+                        }
                     }
-
-                    // A dressup timestamp that was never set, or that lies after the current UTC
-                    // time, is refreshed. The order decorate timestamp below gets the same repair.
-                    if (u.DressupLastUpdateGameTime == DateTime.MinValue)
-                    {
-                        u.UpdateDressupLastUpdateGameTime();
-                    }
-                    else if (u.DressupLastUpdateGameTime > DateTime.UtcNow)
-                    {
-                        u.UpdateDressupLastUpdateGameTime();
-                    }
-
-                    if (u.OrderDecorateLastUpdateGameTime == DateTime.MinValue)
-                    {
-                        u.UpdateOrderDecorateLastUpdateGameTime();
-                    }
-                    else if (u.OrderDecorateLastUpdateGameTime > DateTime.UtcNow)
-                    {
-                        u.UpdateOrderDecorateLastUpdateGameTime();
-                    }
-                }
-                if (Connection.IsInTransaction)
-                {
-                    Connection.Commit();
-                }
+                });
                 stopWatch.Stop();
                 // Logs load time in milliseconds and the entry count.
                 Debug.Log("Unlock and add:" + stopWatch.ElapsedMilliseconds);
@@ -479,12 +492,15 @@
             return true;
         }
 
-        // A new record is created, then both timestamps are set, then it is cached. The key
-        // becomes visible to HasUserUnlockItem only after the record exists.
+        // A new record is created and both timestamps are set in one transaction, then it is
+        // cached. The key becomes visible to HasUserUnlockItem only after all writes succeed.
         var userUnlockItem = new UserUnlockItem() { UnlockType = type, UnlockId = unlockId };
-        userUnlockItem.Create();
-        userUnlockItem.UpdateDressupLastUpdateGameTime();
-        userUnlockItem.UpdateOrderDecorateLastUpdateGameTime();
+        RunInSharedTransaction(() =>
+        {
+            userUnlockItem.Create();
+            userUnlockItem.UpdateDressupLastUpdateGameTime();
+            userUnlockItem.UpdateOrderDecorateLastUpdateGameTime();
+        });
         UserUnlockItemDict.Add(key, userUnlockItem);
 
         return true;
@@ -517,31 +533,15 @@
     {
         get
         {
-            // Loaded like UserUnlockItemDict but keyed by UnlockId alone, with no timestamp
-            // repair. The first row for an id wins.
+            // Loaded like UserUnlockItemDict but keyed by UnlockId alone. There is no timestamp
+            // repair, so nothing is written and no transaction is needed. The first row for an id
+            // wins.
             if (_userUnlockCharacterDict == null)
             {
-                _userUnlockCharacterDict = new Dictionary<int, UserUnlockCharacter>();
                 Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Reset();
                 stopWatch.Start();
-                if (!Connection.IsInTransaction)
-                {
-                    Connection.BeginTransaction();
-                }
-                var query = Connection.Table<UserUnlockCharacter>();
-                foreach (var u in query)
-                {
-                    var key = u.UnlockId;
-                    if (!_userUnlockCharacterDict.ContainsKey(key))
-                    {
-                        _userUnlockCharacterDict.Add(key, u);
-                    }
-                }
-                if (Connection.IsInTransaction)
-                {
-                    Connection.Commit();
-                }
+                _userUnlockCharacterDict = IndexFirstByKey(Connection.Table<UserUnlockCharacter>().ToList(), u => u.UnlockId);
                 stopWatch.Stop();
                 Debug.Log("Unlock and add:" + stopWatch.ElapsedMilliseconds);
                 Debug.Log("Dict count:" + _userUnlockCharacterDict.Count);
@@ -587,7 +587,7 @@
 
     /// <summary>
     /// An id that is already cached returns true and keeps its state. A new record is created and
-    /// given state 1 and boutique id 0 before being cached.
+    /// given state 1 and boutique id 0 in one transaction before being cached.
     /// </summary>
     public bool AddUserUnlockCharacter(int unlockId)
     {
@@ -598,9 +598,12 @@
         }
 
         var userUnlockCharacter = new UserUnlockCharacter() { UnlockId = unlockId };
-        userUnlockCharacter.Create();
-        userUnlockCharacter.UpdateState(1);
-        userUnlockCharacter.UpdateBoutiqueId(0);
+        RunInSharedTransaction(() =>
+        {
+            userUnlockCharacter.Create();
+            userUnlockCharacter.UpdateState(1);
+            userUnlockCharacter.UpdateBoutiqueId(0);
+        });
         UserUnlockCharacterDict.Add(key, userUnlockCharacter);
 
         return true;
